The events page does not cope with a list load that goes badly or comes back empty. If the request for the events fails, the loading indicator keeps spinning and staff are told nothing. If the service answers that there are no events any more, the old rows stay on screen and can still be picked. A failed load should stop the indicator, show the usual unexpected-error alert and keep the rows already there. An empty answer should clear the list. A reply that lacks the list altogether should just stop the indicator and leave the rows alone.

The page starts LoadingIndicator in its constructor and relies on GetAllActivitiesAsync finishing, or on the offline branch of OnAppearing, to stop it. OnAppearing calls that method without awaiting it. So if userService.GetActivities throws, the exception ends up in a task that no one looks at, the method never reaches its end, and the indicator spins on. The connection check in OnAppearing does not cover this, because a device can be online while the service times out or replies with something unusable.

The second problem is in how the answer is applied. The condition demands Activities.Count > 0 before anything reaches the screen, and the existing comment admits that an empty response leaves the previous rows in place. That lumps together two different situations: the service saying there are no events, and the service saying nothing useful. The first is a valid answer and should be displayed as such; only the second justifies keeping old rows.

Take a page that already lists three events, and a reload that returns an Activities list with zero entries. Today activityList becomes a fresh empty list, the Count test is false, and the three old rows remain, so the property and the screen disagree. With the new condition, which only asks that Activities is not null, the branch is entered, activityList is a new empty list, and the rows are cleared. A reload returning two events behaves as it does now and gives two rows.

Now take the same three rows and a request that throws. Today the indicator is left as it was, which on a first load means running, and there is no message. Under the new code the catch stops the indicator, shows the alert with ThereWasAnUnexpectedError, and returns before activityList or the rows are touched. The three events stay available, which seems right: a failed request is no evidence that they are gone.

I put the try around the request alone instead of the whole method. The request is where failure is to be expected, and a narrow block keeps the mapping loop as it stands. Awaiting the load in OnAppearing would mean making that override async void, where an unhandled exception is worse than a silent one, so it would need the same catch anyway. Handling the failure inside the load is simpler, and I want the comment in OnAppearing to say why the method must do so.

There is a third shape of reply to consider: a response and Result that are present while Activities is null. At present reading Count on it throws, which again leaves the indicator running. With the null check this joins the null response and null Result cases: the rows stay and the method carries on to its normal end. I do not raise an alert for these, since a null response is silent today and I cannot tell from here whether the service uses it for something ordinary.

Creating the new list only once there is an answer to show has a side effect. Today a null response on the first load still leaves activityList as an empty list; after the move it would stay null. Giving the property an empty list from the start avoids that. The one visible difference is that it is empty rather than null before the first load completes, which is easier on any reader. The constructor takes no new arguments, so ProfilePage can go on pushing a new ActivityPage exactly as it does.

A test with a stubbed service should pin down four outcomes: a throwing request stops the indicator, alerts once and keeps earlier rows; an empty list clears them; a null Activities keeps them without an alert; and a filled list replaces them. One thing I accept is that the alert can appear after the user has already moved on to the scanner, since the load runs in the background. That is still better than an indicator that never stops.

@@ -28,7 +28,8 @@
 
         ActivityPopupPage _activityPopup;
 
-        public List<ActivityInfo> activityList { get; set; }
+        // Holds the events of the last load that brought a list; empty until then.
+        public List<ActivityInfo> activityList { get; set; } = new List<ActivityInfo>();
 
         /// <summary>
         /// Stays empty when Settings.DeviceCode is blank; otherwise it becomes "&lt;device
@@ -122,8 +123,8 @@
                 };
             });
 
-            // Stopped again either when GetAllActivitiesAsync finishes or by the offline branch of
-            // OnAppearing.
+            // Stopped again either by GetAllActivitiesAsync, whether its request succeeds or
+            // fails, or by the offline branch of OnAppearing.
             LoadingIndicator.IsRunning = true;
         }
 
@@ -138,7 +139,8 @@
             }
 
             // This call is not awaited, so OnAppearing returns at the first await and the list
-            // fills in when the response arrives.
+            // fills in when the response arrives. Nothing observes the returned task, so
+            // GetAllActivitiesAsync reports a failed request to the user itself.
             GetAllActivitiesAsync(false);
         }
 
@@ -150,14 +152,26 @@
                 ReRegister = true
             };
 
-            ActivityResponse activityResponse = await userService.GetActivities(model);
-
-            // The list is replaced on every load, but ItemsSource is only reassigned when at least
-            // one activity came back. An empty response therefore leaves the previous rows on
-            // screen.
-            activityList = new List<ActivityInfo>();
-            if (activityResponse != null && activityResponse.Result != null && activityResponse.Result.Activities.Count > 0)
-            {
+            ActivityResponse activityResponse;
+            try
+            {
+                activityResponse = await userService.GetActivities(model);
+            }
+            catch (Exception exc)
+            {
+                // A failed request says nothing about which events exist, so the rows from an
+                // earlier load stay on screen and can still be used.
+                LoadingIndicator.IsRunning = false;
+                await DisplayAlert(ZalnoRa.Resources.AppResources.Error, ZalnoRa.Resources.AppResources.ThereWasAnUnexpectedError, ZalnoRa.Resources.AppResources.Ok);
+                return;
+            }
+
+            // Whenever the response carries a list, it replaces the rows, so an empty list clears
+            // the screen. A response without a list leaves both activityList and the previous rows
+            // as they are.
+            if (activityResponse != null && activityResponse.Result != null && activityResponse.Result.Activities != null)
+            {
+                activityList = new List<ActivityInfo>();
                 foreach (var item in activityResponse.Result.Activities)
                 {
                     // Only Id and Name are copied from each returned activity.
